The LAN settings test claims to cover two loads: the one that reads the port files into the project, and the upload form's own. Both write the same files into the same device, so the second result would look right even if the form's load wrote nothing. The missing gateway is also only ever tried on the last port, where it cannot displace a later port's values. Each load should have to prove itself on its own, and the test should cover a missing gateway on the first port, on the second, and on both.

The test has one device, `conv`, and uses it twice. First `ECObjectController.uploadLanSettings` loads two port files into it and `Ports(conv)` is read into `loaded`. Then the upload form opens on the same device, gets the same two files in `dstLanSettings`, runs its own `uploadLanSettings`, and `Ports(conv)` is read again. The two strings are joined and compared with a literal whose halves are identical.

That is where the weakness lies. By the time the form's load runs, the device already holds every value the files would give it. If the form's method returned early, or wrote to some other place without throwing, the second `Ports(conv)` would still give the right text, because the first load put it there. The test only notices the form's load when it throws or writes something wrong.

With values, the first load leaves "10.0.0.5 255.0.0.0 10.0.0.1 | 192.168.1.5 255.255.255.0 " in the device. Suppose the form then does nothing at all. The second half of the result is that same text, the assertion holds, and the test reports a working form. With a new device for the form, the same silent method leaves the ports as they were created, and the result is the word "unchanged", which cannot equal the expected text.

The second gap is which port lacks its gateway. The summary says that a port with no gateway keeps its place, but the only line ending in an empty field is the one for eth1, the last of the two files. Its empty field is the very last value there is. Nothing follows it, so the present data cannot show an empty field pushing later values forward; it can only show one falling off the end.

Take a loader that collected the fields of all files into one list and dropped the empty ones. With the gateway missing on the first port, that port's gateway would come out as "eth1", the next file's name, and everything after it would sit one place off. With the new case the expected text starts "192.168.1.5 255.255.255.0  | 10.0.0.5", with nothing between the subnet and the bar's own space, so such a shift is visible at once. I do not claim that either loader works this way; the test simply ought to be able to tell.

For the first gap I considered keeping one device and blanking its ports between the loads, or giving the form files with other addresses. Both leave the second load writing over something earlier. The result would then also depend on how an empty gateway treats a value already present, which is a different question from the one this test asks. A new device for each load starts both from the same state, and it is also the state in which the first load runs today.

Separate devices alone still rest on the new device not happening to hold the expected values. So I read the ports before the load as well as after it, and report "unchanged" when the two readings agree. Both loads go through one helper, `Loaded`, which takes the device and the action to run. It also replaces the two try/catch blocks, which do nearly the same thing today, and keeps their habit of turning an exception into its type name so that the other load's outcome is still compared.

For the second gap a theory suits better than more test methods, since the job is the same and only the files differ. Each case gives the two ports' fields in the form `Ports` prints them, with spaces between, so the same string serves as file content and as expectation. Replacing the spaces with NUL characters rebuilds the file's line. For the first case the content is the same as now: "192.168.1.5 255.255.255.0 " ends in a space, which becomes the trailing separator with nothing after it.

The three cases are the one tested today, its mirror with the complete port second, and one with no gateway on either port. I reuse the addresses already in the test instead of inventing more. The trailing space in the data matters and looks easy to trim by mistake, so a comment by the file writing says what it stands for. A case with both gateways present would not fit the method's name, and each field position is already checked by the complete port in the first two cases.

The extra device has to leave the project again. The finally block deletes the folder and then `conv`, so the second device is deleted there as well. Both devices are added before the folder is created, as the single one is now. That leaves the existing exposure as it is: if something threw between adding a device and entering the try, the device would stay behind.

Some of this depends on code elsewhere and has to be checked by running it. Two devices of the same type now hold the same addresses at the same time; the project probably accepts that, since the values are only loaded, but a conflict check would show up here. Reading `Ports` before any load assumes that a new device already has both ports with their three parameters. That is likely, because a load has to find them in order to fill them.

The assertion now compares two results instead of one joined string, the load from the files first and the form's second, so a failure says which of them is wrong. The method keeps its name, though a runner will list it once for each case. The wrapper is still called with a count of 2 and an empty list, and the form is still given a port count of 2 and four null slots. Only the device, the data and the way the outcome is read differ, and nothing the test checks today is dropped.

@@ -1,6 +1,7 @@
 /*
  * Runs the SYNC1811's CoAP download and upload through the download and upload forms, closes the
- * upload form during a transfer, loads LAN settings from per-port files, and downloads to a
+ * upload form during a transfer, loads LAN settings from per-port files in two ways, each into a
+ * new device and with a gateway missing on either port or on both, and downloads to a
  * hot-standby pair, each as a job on the shared main window. Each test gets two GatewayDevice
  * objects of its own: the constructor starts them and Dispose stops them, since xUnit builds and
  * disposes the class once per test. The forms are driven through the CommunicationForms helpers
@@ -216,14 +217,22 @@
         /// <summary>
         /// The LAN update from the settings files, one a port, each line name, IP, subnet and
         /// gateway as the upload writes them, by the upload form and by the upload that loads the
-        /// files into the project: a port with no gateway keeps its place.
+        /// files into the project, each into a device of its own: a port with no gateway keeps its
+        /// place, whichever port that is. The cases give each port's IP, subnet and gateway the way
+        /// Ports prints them, so a port with no gateway ends in a space.
         /// </summary>
-        [Fact]
-        public void LanUpdateLoadsEachPortsFieldsWhenAPortHasNoGateway()
-        {
-            string shown = window.RunJob(() =>
+        [Theory]
+        [InlineData("10.0.0.5 255.0.0.0 10.0.0.1", "192.168.1.5 255.255.255.0 ")]
+        [InlineData("192.168.1.5 255.255.255.0 ", "10.0.0.5 255.0.0.0 10.0.0.1")]
+        [InlineData("192.168.1.5 255.255.255.0 ", "10.0.0.5 255.0.0.0 ")]
+        public void LanUpdateLoadsEachPortsFieldsWhenAPortHasNoGateway(string firstPort, string secondPort)
+        {
+            string[] shown = window.RunJob(() =>
             {
                 ConfigurationController cc = ConfigurationController.Instance();
+                // Each load gets a new device. On a shared one the second load would find the
+                // first one's values in place and look right without writing anything.
+                Converter filesConv = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC3000S12R4));
                 string devID = cc.AddConverter(ConverterList.SYNC3000S12R4);
                 Converter conv = cc.GetConverterObj(devID);
                 // A folder unique to this run, named with a new GUID, holds the two port files and
@@ -234,24 +243,13 @@
                 {
                     string[] files = { System.IO.Path.Combine(folder, "eth0.conf"), System.IO.Path.Combine(folder, "eth1.conf") };
                     // The fields are separated by NUL characters; WriteAllLines ends the single
-                    // line with a newline.
-                    System.IO.File.WriteAllLines(files[0], new[] { "eth0\0" + "10.0.0.5\0" + "255.0.0.0\0" + "10.0.0.1" });
-                    // eth1's line ends in a separator with nothing after it, which gives an empty
-                    // gateway.
-                    System.IO.File.WriteAllLines(files[1], new[] { "eth1\0" + "192.168.1.5\0" + "255.255.255.0\0" });
-                    string loaded;
-                    try
-                    {
-                        EasyConnect.AppWrapper.ECObjectController.uploadLanSettings(conv.Elementkey, 2, files, new List<DCCPCommnDefinitions.ReduntantIPInf>());
-                        loaded = Ports(conv);
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception becomes its type name in the result, so the form's load
-                        // below still runs and both outcomes are compared at once.
-                        loaded = e.GetType().Name;
-                    }
-                    return loaded + " / " + Opened<fclsUploadFiles>(() => cc.Communicate(conv.Elementkey, ButtonID.VELDARIO_UPLOAD), form =>
+                    // line with a newline. A port whose fields end in a space gets a line ending
+                    // in a separator with nothing after it, which gives an empty gateway.
+                    System.IO.File.WriteAllLines(files[0], new[] { "eth0\0" + firstPort.Replace(' ', '\0') });
+                    System.IO.File.WriteAllLines(files[1], new[] { "eth1\0" + secondPort.Replace(' ', '\0') });
+                    string byFiles = Loaded(filesConv, () =>
+                        EasyConnect.AppWrapper.ECObjectController.uploadLanSettings(filesConv.Elementkey, 2, files, new List<DCCPCommnDefinitions.ReduntantIPInf>()));
+                    string byForm = Opened<fclsUploadFiles>(() => cc.Communicate(conv.Elementkey, ButtonID.VELDARIO_UPLOAD), form =>
                     {
                         // The port count and the file list are private fields of the form, set
                         // here by reflection before its uploadLanSettings runs on devID.
@@ -259,31 +257,48 @@
                         // Six slots with only the first two filled; the null entries lie beyond
                         // the port count of 2.
                         typeof(fclsUploadFiles).GetField("dstLanSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new[] { files[0], files[1], null, null, null, null });
-                        try
-                        {
-                            form.uploadLanSettings(devID);
-                        }
-                        catch (Exception e)
-                        {
-                            return e.GetType().Name;
-                        }
-                        return Ports(conv);
-                    });
+                        return Loaded(conv, () => form.uploadLanSettings(devID));
+                    });
+                    return new[] { byFiles, byForm };
                 }
                 finally
                 {
                     EasyConnect.AppWrapper.CallbackDefinitions.notifyMsgCallback = null;
                     EasyConnect.AppWrapper.CallbackDefinitions.invokeUIFormCallback = null;
                     System.IO.Directory.Delete(folder, true);
+                    cc.DeleteElement(filesConv.Elementkey);
                     cc.DeleteElement(conv.Elementkey);
                 }
             });
 
-            Assert.Equal("10.0.0.5 255.0.0.0 10.0.0.1 | 192.168.1.5 255.255.255.0  / 10.0.0.5 255.0.0.0 10.0.0.1 | 192.168.1.5 255.255.255.0 ", shown);
+            // The load from the files comes first, the form's load second.
+            string expected = firstPort + " | " + secondPort;
+            Assert.Equal(new[] { expected, expected }, shown);
         }
 
         private static string Ports(Converter conv) => string.Join(" | ", conv.GetLanSettingsObj().ChildList.Take(2).Select(port =>
             string.Join(" ", new[] { "Ip", "Subnet", "Gateway" }.Select(key => ((Parameter)port.Parameters[key]).XmlInnerText))));
+
+        /// <summary>
+        /// Runs a load and gives what the device's ports hold after it, or unchanged when they
+        /// still hold what they held before.
+        /// </summary>
+        private static string Loaded(Converter conv, Action load)
+        {
+            string before = Ports(conv), after;
+            try
+            {
+                load();
+                after = Ports(conv);
+            }
+            catch (Exception e)
+            {
+                // An exception becomes its type name in the result, so the other load is still
+                // run and both outcomes are compared at once.
+                return e.GetType().Name;
+            }
+            return after == before ? "unchanged" : after;
+        }
 
         [Fact]
         public void HotStandbyPairIsSignedInTogetherAndRefusesAWrongUser()
